A playlist row whose artist is missing or is the media store's "<unknown>" placeholder shows a dangling "03:20 | " or "03:20 | <unknown>". Such rows should show only the duration, so the card stays clean for untagged files.

BindView builds the description line by always joining the formatted duration, the literal " | " and `Videos[cursor.Position].Artist`. It never checks the artist. A null or empty artist leaves a bare separator at the end. Rows read from the device's media store probably carry `MediaStore.UnknownString` for untagged files, and that placeholder is printed verbatim. For a 200000 ms track with artist "Band" the text is "03:20 | Band", which is fine. With artist null the text is "03:20 | ", and with "<unknown>" it is "03:20 | <unknown>". Neither says anything useful.

I want a small private static helper that takes the row's `Playlist` and returns the artist to display, or null when there is none worth showing. The bind then uses the duration alone when the helper returns null. I compare against `MediaStore.UnknownString` rather than a hand-typed string. `Android.Provider` is already imported, so the platform's own constant keeps the check in step with what the provider writes. I considered substituting a localized "Unknown artist" label instead. That would need a new string resource and adds noise to every untagged row. Simply dropping the part matches how the time string already falls back to "00:00" on its own. `Artist` is probably a plain string, since it is concatenated directly today. I keep a real artist exactly as it is and do not trim it, so every row that shows an artist now still reads the same.

Once the helper exists, the comment above the description line has to say that the artist part can be left out. Whitespace-only artists count as missing too, because "03:20 |    " is no better than a bare separator. The helper is static and only reads the row, so it needs no view state and can be tested on its own. A test should check these cases: null, "", "   " and "<unknown>" give null, and "Band" gives "Band". The resulting descriptions are then "03:20" and "03:20 | Band". The menu handlers, the tag logic and the title truncation are untouched.

@@ -74,8 +74,9 @@
                     }
 
                     // The description is the time string then the artist, such as "03:20 |
-                    // Artist".
-                    tvDesc.Text = musicText + " | " + Videos[cursor.Position].Artist;
+                    // Artist", or the time string alone when the artist is missing or unknown.
+                    string artist = DisplayArtist(Videos[cursor.Position]);
+                    tvDesc.Text = artist == null ? musicText : musicText + " | " + artist;
 
                     Picasso.With(context).Load(Resource.Drawable.logo).Fit().CenterCrop().Into(_image);
 
@@ -133,6 +134,20 @@
         }
 
         /// <summary>
+        /// Returns the artist to show next to the duration, or null when the row has no artist
+        /// or only the media store's unknown placeholder.
+        /// </summary>
+        private static string DisplayArtist(Playlist video)
+        {
+            string artist = video.Artist;
+
+            if (String.IsNullOrWhiteSpace(artist) || artist == MediaStore.UnknownString)
+                return null;
+
+            return artist;
+        }
+
+        /// <summary>
         /// Only inflates the card; all data and handlers are set in BindView.
         /// </summary>
         public override View NewView(Context context, ICursor cursor, ViewGroup parent)
